The item grid of the stock-tracking screens always gets its full set of columns. A caller that only needs the articles and their quantities still gets the free code, tag, both dates, the item link, the tracking columns and the next workstation, which makes the grid wide and pushes useful values out of view. Let the caller of CastingItems say which of these optional columns it wants. Headers must stay on the right columns whatever is left out, and the remaining columns must keep their order. A call that asks for nothing special must build the same grid as today.

CastingItems takes a single argument, the grid, and adds every column without any condition. The free code column, the tag column, the two date columns, the item link, the two tracking columns and the next workstation column all arrive whether the screen needs them or not. The need comes from that signature: a caller has no way to ask for less, short of removing columns after the build.

The opening comment of the file already says that Casting picks its columns from the stock parameters and a caller flag. So the idea that a caller shapes a layout exists among these builders, and CastingItems is simply the one with many columns and no say for the caller. I want to bring the choice there without touching what the existing call gets.

One boolean, as in Casting, would not be enough here. The eight columns in question serve different needs: a screen may want the tracking columns but not the dates, or the dates but not the next workstation. Several booleans would make calls such as CastingItems(dgv, true, false, true), which nobody can read without opening the method. A flags enum keeps one argument, names each choice at the call site and can be combined with the usual operators.

I nest the enum in BuildStockTrackingColumns, next to the column name constants. It only has meaning for this builder, and nesting it avoids putting one more general name into the Jalvavel.Forms.Plm.Analysis namespace. The Flags attribute comes from System, which the file already imports, so no using directive changes.

The groups follow the columns that belong together. Dates covers colRemoveDate and colAdrDate, and Tracking covers the tracking id and its quantity, because a tracking quantity without its id tells the user little. FreeCode, Tag, ItemLink and NextWorkstation each cover one column. The columns outside every group are always added, including the "Art" column and the two quantity columns, since the grid is hardly an item grid without them.

The new parameter is optional and defaults to All. I know that FormStockTrackingManager calls BuildStockTrackingColumns.CastingItems(this.form.dgvItems), and that call still compiles and passes All. With All every condition is true, so the same calls run in the same order with the same arguments, and the resulting layout is the present one.

The delicate part is the headers. After adding colFreeCode1, colTagName and the date columns, the code sets the header through GetLastColumn with Visible and None, which returns the last visible column in display order rather than a column it knows by name. If I skipped the Add for colTagName but left its header statement outside the condition, "Etiquette" would normally overwrite "Qte adr" on the quantity column just before it. So each header statement has to sit in the same block as the Add it belongs to, and I say so in the comment there.

I considered replacing those GetLastColumn calls with local variables while I am in these blocks. That would set the header directly on the new column, but it could also give a different result today if one of the helper's columns is not visible or not last in display order. The default layout must not change, so I keep the statements exactly as they are and only move them under the conditions.

Another option is to add all the columns and set Visible to false on the unwanted ones at the end. Code that looks up a column by name would then still find it. But the hidden columns would still be part of the grid, and anything that lists or restores columns could bring them back. Not adding them is the simpler contract, and it matches the idea of a builder that decides what the grid contains.

The price of that choice is that a lookup such as dgv.Columns[TrackingIdColumnName] returns null when Tracking is left out. A form that narrows the layout therefore has to avoid reading the columns it did not ask for. The existing call asks for everything, so its lookups keep working. The enum's summary spells this out, because the public constants could otherwise suggest that the columns always exist.

Take today's call, CastingItems(dgv). Under the present code it adds the free code column with the header "Code libre 1", then the quantities, then "Etiquette", "Date retrait" and "date adr", followed by the link, tracking and next workstation columns. Under the new code groups is All, which is 63, and 63 combined with each of 1, 2, 4, 8, 16 and 32 is never zero. All six conditions hold, and the same columns appear under the same headers.

Now take a caller that wants everything except the dates and passes ItemColumnGroups.All & ~ItemColumnGroups.Dates, which is 59. The present code offers no such call. In the new code 59 & 4 is 0, so neither date column is added and neither date header is set, while 59 & 2 is 2, so the tag column still appears with "Etiquette". The item link then follows the tag column directly. With None, all eight optional columns are absent and colAdrQty, under "Qte adr", is the last column added.

Because the method starts with ClearColumns, a caller can also call it again with another selection and get a clean layout instead of a second set of columns on top of the first. One thing remains to be checked before a form leaves out a bound group: the grid should not generate columns by itself from its data source. Otherwise a property such as colTrackingId could come back as an automatic column. The grid probably has that turned off, since its layout is built by hand.

A test should pin the default first: the one-argument call and an explicit All give the same column names, headers and order. It should then leave out one group at a time and check that exactly the columns of that group are missing and that no other header changes. The Tag case matters most there, because "Qte adr" must survive on colAdrQty. A last case with None should confirm that none of the optional names is present, including the three exposed as constants.

@@ -3,7 +3,8 @@
  * Each builder adds its columns in a fixed order, then sets the row flags and passes the name
  * column to SetColumnRecherche. Project and Contract build the same layout. Casting picks its
  * columns from the stock parameters and a caller flag. CastingItems clears the grid first, then
- * adds an item tree with tracking columns whose names are exposed as constants.
+ * adds an item tree with tracking columns whose names are exposed as constants. Its caller can
+ * leave out optional column groups; by default every group is added.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,49 @@
         /// column.
         /// </summary>
         public const string NextWorkstationColumnName = "colNextWs";
+
+        /// <summary>
+        /// Column groups that a caller of CastingItems can leave out. The image, node, "Art", id,
+        /// location code, designation and quantity columns belong to no group and are always
+        /// added. The columns of a group that is left out do not exist in the grid, so looking
+        /// them up by name, for example with TrackingIdColumnName, returns null.
+        /// </summary>
+        [Flags]
+        internal enum ItemColumnGroups
+        {
+            /// <summary>
+            /// Only the columns that are always added.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The free code column.
+            /// </summary>
+            FreeCode = 1,
+            /// <summary>
+            /// The tag name column.
+            /// </summary>
+            Tag = 2,
+            /// <summary>
+            /// Both date columns, colRemoveDate and colAdrDate.
+            /// </summary>
+            Dates = 4,
+            /// <summary>
+            /// The link column with the item name.
+            /// </summary>
+            ItemLink = 8,
+            /// <summary>
+            /// The tracking id column and the tracking quantity column.
+            /// </summary>
+            Tracking = 16,
+            /// <summary>
+            /// The next-workstation column.
+            /// </summary>
+            NextWorkstation = 32,
+            /// <summary>
+            /// The full layout.
+            /// </summary>
+            All = FreeCode | Tag | Dates | ItemLink | Tracking | NextWorkstation
+        }
 
         internal static void Project(SP_DataGridView dgv)
         {
@@ -168,7 +212,13 @@
             dgv.SetColumnRecherche(nameCol);
         }
 
-        internal static void CastingItems(SP_DataGridView dgv)
+        /// <summary>
+        /// Builds the item tree layout. The columns keep the same relative order whichever groups
+        /// are left out.
+        /// </summary>
+        /// <param name="dgv">The grid whose columns are replaced.</param>
+        /// <param name="groups">The optional column groups to add, all of them by default.</param>
+        internal static void CastingItems(SP_DataGridView dgv, ItemColumnGroups groups = ItemColumnGroups.All)
         {
             // This is the only builder that calls ClearColumns before adding columns.
             dgv.ClearColumns();
@@ -195,22 +245,34 @@
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colLocCode", "colIdDet", true));
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colDesignation", "colIdDet", true, true, false));
 
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colFreeCode1", "colIdDet", true, true, false));
             // GetLastColumn(Visible, None) returns the last visible column in display order. The
             // header lands on the column just added only while that column is visible and last in
-            // display order.
-            dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Code libre 1");
+            // display order. For an optional column, the header is therefore set in the same block
+            // as the Add call. Otherwise it would overwrite the header of the column before it
+            // when the group is left out.
+            if ((groups & ItemColumnGroups.FreeCode) != 0)
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colFreeCode1", "colIdDet", true, true, false));
+                dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Code libre 1");
+            }
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxMesureColumn("colRemQty", "colIdDet", "colBase_Name"));
             dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Qté/Lot");
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxMesureColumn("colAdrQty", "colIdDet", "colBase_Name"));
             dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Qte adr");
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colTagName", "colIdDet", true, true, false));
-            dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Etiquette");
-            dgv.Columns.Add(SP_DataGridViewColumn.AddDateTimeColumn("colRemoveDate", "colIdDet", true));
-            dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Date retrait");
-            dgv.Columns.Add(SP_DataGridViewColumn.AddDateTimeColumn("colAdrDate", "colIdDet", true));
-            dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("date adr");
-
+            if ((groups & ItemColumnGroups.Tag) != 0)
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("colTagName", "colIdDet", true, true, false));
+                dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Etiquette");
+            }
+            if ((groups & ItemColumnGroups.Dates) != 0)
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddDateTimeColumn("colRemoveDate", "colIdDet", true));
+                dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("Date retrait");
+                dgv.Columns.Add(SP_DataGridViewColumn.AddDateTimeColumn("colAdrDate", "colIdDet", true));
+                dgv.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None).HeaderText = Traduction.TradWord("date adr");
+            }
+
+            if ((groups & ItemColumnGroups.ItemLink) != 0)
             {
                 // This link column binds "St_ID_Name", not the "StIdName" used by Casting, and it
                 // is not frozen. It shares the name "colStIdName" with the Casting link column.
@@ -224,21 +286,25 @@
                 dgv.Columns.Add(col2);
             }
 
-            {
-                var trackingCol = SP_DataGridViewColumn.AddTextBoxColumn("colTrackingId", "colIdDet", true, true, false);
-                trackingCol.Name = TrackingIdColumnName;
-                trackingCol.DataPropertyName = TrackingIdColumnName;
-                dgv.Columns.Add(trackingCol);
-            }
-            {
-                // The helper gets empty texts here, and the name, header and bound property are
-                // set afterwards.
-                var trackingQtyCol = SP_DataGridViewColumn.AddTextBoxColumn("", "", true, true, false);
-                trackingQtyCol.Name = TrackingIdColumnQtyName;
-                trackingQtyCol.HeaderText = Traduction.TradWord("TrackingQty");
-                trackingQtyCol.DataPropertyName = TrackingIdColumnQtyName;
-                dgv.Columns.Add(trackingQtyCol);
-            }
+            if ((groups & ItemColumnGroups.Tracking) != 0)
+            {
+                {
+                    var trackingCol = SP_DataGridViewColumn.AddTextBoxColumn("colTrackingId", "colIdDet", true, true, false);
+                    trackingCol.Name = TrackingIdColumnName;
+                    trackingCol.DataPropertyName = TrackingIdColumnName;
+                    dgv.Columns.Add(trackingCol);
+                }
+                {
+                    // The helper gets empty texts here, and the name, header and bound property are
+                    // set afterwards.
+                    var trackingQtyCol = SP_DataGridViewColumn.AddTextBoxColumn("", "", true, true, false);
+                    trackingQtyCol.Name = TrackingIdColumnQtyName;
+                    trackingQtyCol.HeaderText = Traduction.TradWord("TrackingQty");
+                    trackingQtyCol.DataPropertyName = TrackingIdColumnQtyName;
+                    dgv.Columns.Add(trackingQtyCol);
+                }
+            }
+            if ((groups & ItemColumnGroups.NextWorkstation) != 0)
             {
                 var nextWsCol = SP_DataGridViewColumn.AddTextBoxColumn("colNextWs", "colNextWs", true);
                 nextWsCol.HeaderText = Traduction.TradWord("Poste suivant");
